When one of the hooks passed to an ApiRequest throws, such as the success, no-result or error hook, or the empty-check predicate, the exception never reaches whoever awaits RunAndGetResponse. The response is never recorded. Depending on how the action dispatches its callbacks, the caller either gets a null response as if nothing came back, or waits forever. A failing hook should fault the awaited task with that same exception, and no further hooks should run for that request. Requests whose hooks do not throw should behave exactly as they do today.

RunAndGetResponse links the action's callback chain to a TaskCompletionSource. Each handler first runs the user hook stored by the chained Request... methods and then calls done.TrySetResult with the response. OnError runs _onError and then completes. OnNoResult runs _onEnded and then completes. OnResponse runs _onSuccess on response.Data and then completes. OnFinish completes with null as a fallback. IsNoResult calls _isEmpty directly inside the lambda passed to the action.

The weakness is the order inside each handler. The hook runs first, and TrySetResult only runs if the hook returns normally. If _onSuccess throws, for example because response.Data is null and the hook reads a member of it, the TrySetResult line is skipped. The exception goes up into the action's own callback dispatch, and I do not control that code. There are two plausible outcomes. If the action catches it and still calls OnFinish, done completes with null, so the caller sees a null response and the real cause is lost. If the action stops at the exception, nothing ever completes done and `await done.Task` never returns. Both are wrong for a method whose contract is to turn the callback chain into a single awaitable result.

Here is a concrete case. Suppose a request gets a normal response whose Data is null, and the success hook dereferences Data. Today the returned task most likely resolves to null, or it hangs. After the fix it faults with that NullReferenceException, and the awaiting code, such as the view model that returns ApiXamarin.GetHighLightAddressByType(Request) into its own chain, sees the real failure. A second case is an _isEmpty predicate that throws. Today the exception escapes from inside IsNoResult, and the task's outcome again depends on the action. After the fix the task faults with the predicate's exception, and neither _onEnded nor _onSuccess runs for that response.

One alternative is to wrap the whole `await _action.OnSubscribe(...)` chain in a try/catch. That would only help if the action lets hook exceptions flow into the task it returns, and I would have to check that, since it probably does not. The exception has to be caught where the hook runs, inside each lambda, and handed to done.TrySetException. That works no matter what the action does with exceptions. Another option is to call TrySetResult before running the hook. That would keep the task from hanging, but the exception would still vanish, and the documented order would break: the success path returns the response after _onSuccess has seen the data.

I will put this in one private static helper, CompleteAfter, so the three handlers share the logic. It takes done, the response and the hook as an Action. It runs the hook inside try/catch. On an exception it calls TrySetException and returns. Otherwise it calls TrySetResult with the response, which is exactly what the handlers do today. The handlers pass small lambdas that keep their current null-conditional calls, such as `() => _onSuccess?.Invoke(response.Data)`, so a missing hook still just completes with the response.

The empty check needs its own helper because it returns a bool. CheckEmpty returns false when _isEmpty is null, which matches the current `_isEmpty != null && ...` short circuit. Otherwise it calls the predicate inside try/catch. On an exception it faults done and returns false.

Returning false after a predicate failure means the action probably goes on to OnResponse. That is why CompleteAfter first checks done.Task.IsFaulted and returns without running the hook. This check only matters after a hook exception. In normal runs nothing faults the task, so the existing behaviour stays the same, including later hooks still running after an earlier TrySetResult has already won. CheckEmpty skips the predicate under the same faulted condition. OnFinish can stay exactly as it is. Once the task is faulted, its TrySetResult(null) is simply ignored, and the exception survives.

The summary comment on RunAndGetResponse describes how the result is decided, so it needs a sentence saying that a throwing hook or empty check faults the returned task with that exception and stops later hooks. The rest of the comment stays true. The helpers get a short summary in the same style. No new import is needed, because System is already imported for Action, Predicate and Exception.

Callers that pass well-behaved hooks see no change. The result is still the error response, the no-result response, the success response or null from OnFinish, with the same precedence. Only callers whose hooks throw notice a difference: `await RunAndGetResponse()` now rethrows the exception, where before they got null or the await never returned. The view model line that returns the request still compiles and gets the same object.

A test should use a fake action that calls OnResponse and then OnFinish, with a success hook that throws, and assert that the awaited task faults with that exception type instead of returning null. A second test should use a throwing _isEmpty and assert that the task faults and that neither _onEnded nor _onSuccess is invoked. A third should pin the unchanged path: with no hooks, OnError followed by OnFinish still yields the error response.

@@ -65,7 +65,8 @@
         /// The first callback to call TrySetResult decides the result, and later ones are ignored.
         /// The error and no-result paths return the response after running their hooks, and the
         /// success path returns it after _onSuccess sees response.Data. OnFinish completes with
-        /// null if nothing completed the task before it.
+        /// null if nothing completed the task before it. If a hook or the empty check throws, the
+        /// returned task faults with that exception instead, and no later hook runs for the request.
         /// </summary>
         public async Task<HttpResponse<TResult>> RunAndGetResponse()
         {
@@ -73,22 +74,62 @@
             await _action.OnSubscribe(_request)
                 .OnError((code, response) =>
                 {
-                    _onError?.Invoke(code, response);
-                    done.TrySetResult(response);
+                    CompleteAfter(done, response, () => _onError?.Invoke(code, response));
                 })
-                .IsNoResult(response => _isEmpty != null && _isEmpty(response))
+                .IsNoResult(response => CheckEmpty(done, response))
                 .OnNoResult(response =>
                 {
-                    _onEnded?.Invoke(response);
-                    done.TrySetResult(response);
+                    CompleteAfter(done, response, () => _onEnded?.Invoke(response));
                 })
                 .OnFinish(() => done.TrySetResult(null))
                 .OnResponse(response =>
                 {
-                    _onSuccess?.Invoke(response.Data);
-                    done.TrySetResult(response);
+                    CompleteAfter(done, response, () => _onSuccess?.Invoke(response.Data));
                 });
             return await done.Task;
         }
+
+        /// <summary>
+        /// Runs a hook and then completes done with the response. An exception from the hook faults
+        /// done instead of being lost in the action's callback chain. Once done is faulted, later
+        /// hooks are skipped.
+        /// </summary>
+        private static void CompleteAfter(TaskCompletionSource<HttpResponse<TResult>> done, HttpResponse<TResult> response, Action hook)
+        {
+            if (done.Task.IsFaulted)
+            {
+                return;
+            }
+            try
+            {
+                hook();
+            }
+            catch (Exception e)
+            {
+                done.TrySetException(e);
+                return;
+            }
+            done.TrySetResult(response);
+        }
+
+        /// <summary>
+        /// Runs the empty check, faulting done if the predicate throws.
+        /// </summary>
+        private bool CheckEmpty(TaskCompletionSource<HttpResponse<TResult>> done, HttpResponse<TResult> response)
+        {
+            if (_isEmpty == null || done.Task.IsFaulted)
+            {
+                return false;
+            }
+            try
+            {
+                return _isEmpty(response);
+            }
+            catch (Exception e)
+            {
+                done.TrySetException(e);
+                return false;
+            }
+        }
     }
 }
